The header of the third report page always comes with all ten columns, including the three deficit coverage details numbered 4.1.1, 4.2.1 and 4.3.1. A shorter summary that shows only the main items of revenue has no matching header.

Make it possible to ask this page's generator for a header without those three details. The remaining columns should close up with no gaps, the heading above the parts of item 4 should shrink to fit, and numbers, reference notes and the four header rows should stay as they are. Creating the generator as today must still give the full header.

The generator describes the header as a flat list of cells, each placed by ColIndex and RowIndex. GetHeaderCells returns that list straight from one initializer, and nothing about the instance influences it. The class has no constructor of its own and no state, so the grid of ten columns is the only thing it can produce. Columns 7, 8 and 9 of the numbering row, for example, are fixed as 4.2.1, 4.3 and 4.3.1.

The need follows from the shape of item 4. It has three parts, 4.1, 4.2 and 4.3, and each one is followed by a single detail column that says how much of it covers the deficit. These details sit at columns 5, 7 and 9, so they alternate with the parts they belong to. Someone who wants only the main items cannot cut the header off at some column. The three details have to come out from between the others, and what lies to their right has to move left.

The choice belongs to the instance. GetHeaderCells is an override without parameters, and a parameter on it would no longer match the base member. A constructor taking a bool keeps the override as it is and fixes the layout for the lifetime of the object. I also write out the parameterless constructor and let it pass true. The page factory creates this class with no arguments for PageHeader.Page3, and that call has to compile and yield the full header. An optional parameter would satisfy that source line too, but it would take away the real parameterless constructor, which anything creating the type by reflection relies on.

For the cells themselves I see two other routes. One is a second literal list for the seven column layout. That would duplicate every title, tooltip and note number, and a wording change would then have to be made twice. The other is to put conditions inside the initializer, but a collection initializer cannot skip an element, so the list would break up into many separate Add calls, and every index after column 4 would become an expression. Both make the table harder to read, and its main virtue is that one can check it against the printed form.

So the literal stays the description of the full grid, and the narrow header is derived from it. The list goes into a local variable. With the details included it is returned untouched, in the same order and with the same contents as now. Without them it passes through a private helper that removes the cells of columns 5, 7 and 9 in every row and then adjusts what is left. The three indexes live in one static array, so the removal, the shift and the span all use the same source.

The shift is a count: each remaining cell moves left by the number of detail columns that lie before it. Column 8, numbered 4.3, has 5 and 7 before it, so its ColIndex goes from 8 to 6. Column 4 has none before it and stays at 4. Under the present lines the cell numbered 4.3 is always at column 8; with the details left out it lands at column 6, which is the last column of the narrower grid.

The wide heading needs its own step. The 'z tego:' cell starts at column 4 with ColSpan 6, so it covers columns 4 to 9. Three detail columns fall inside that range, and the span becomes 3, covering columns 4 to 6. If only the indexes moved, this heading would stick out three columns beyond the rest of the header. The span has to be computed before ColIndex changes, because the detail columns are expressed in the original coordinates. For the other cells the step does nothing, since a cell that covers just its own column has no later column inside its range.

Changing the cells in place is safe here because GetHeaderCells builds a fresh list on each call. Two calls on the same narrow generator therefore both start from column 8 for 4.3 and both end at 6; nothing accumulates. The shared format object is not touched, since the helper writes only ColSpan and ColIndex.

I leave the rows alone on purpose. Without the details, row 2 contains nothing but Span placeholders, because those three cells are the only ones with a title of their own there. Collapsing the row would mean reducing every RowSpan and moving the numbering row up from index 3, and the drawing code probably has expectations about that. Keeping four rows is the smaller promise, but whether a row of placeholders alone is drawn without an odd gap still has to be checked in the rendered report. The numbers also stay as they are, so 4.1 is followed by 4.2 and then 4.3, and reference notes 5 and 6 keep pointing at the same explanations.

A caller who asks for the narrow header takes on one duty: the data beneath it has to be laid out in seven columns as well. This class cannot enforce that, so the constructor's documentation says it. The remarks at the top and on GetHeaderCells also need a sentence each, since they speak only of the ten column layout.

A test should pin down both forms. For the parameterless constructor, and equally for true, the numbering row should still run over columns 0 to 9, with the cell that starts at row 0, column 4 spanning 6. For false, every row should cover columns 0 to 6 exactly once, the cell at row 0, column 4 should span 3, and the numbering row should sit at index 3 with 4.1, 4.2 and 4.3 at columns 4, 5 and 6. Calling GetHeaderCells twice on one narrow instance and comparing the positions guards against the shift being applied twice.

@@ -3,12 +3,14 @@
  * and only 4 rows. The top-level spans are therefore RowSpan 3, not 4, and the numbering row sits
  * at index 3. GetHeaderCells applies the base class's default format to every cell. It places two
  * groups side by side: column 1, numbered 3, with its sub-item 3.1, and column 3, numbered 4,
- * whose parts fill columns 4 to 9.
+ * whose parts fill columns 4 to 9. A generator created without the deficit coverage details leaves
+ * out 4.1.1, 4.2.1 and 4.3.1, which narrows the grid to 7 columns and keeps the 4 rows.
  */
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020Covid.ColumnsReport
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GALRIZO.BestiaPlugin.Utils;
 
     /// <summary>
@@ -17,6 +19,34 @@
     /// </summary>
     public class PageHeaderCellsGenerator_Page03 : PageHeaderCellsGenerator
     {
+        /// <summary>
+        /// Columns of the full grid that hold the deficit coverage details, numbered 4.1.1, 4.2.1
+        /// and 4.3.1.
+        /// </summary>
+        private static readonly int[] DeficitCoverageColumns = { 5, 7, 9 };
+
+        private readonly bool includeDeficitCoverage;
+
+        /// <summary>
+        /// Creates a generator of the full header with all 10 columns.
+        /// </summary>
+        public PageHeaderCellsGenerator_Page03()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator of the full header or of the one without deficit coverage details.
+        /// </summary>
+        /// <param name="includeDeficitCoverage">
+        /// False leaves out the columns 4.1.1, 4.2.1 and 4.3.1. The data below the header then has
+        /// to be laid out in 7 columns as well.
+        /// </param>
+        public PageHeaderCellsGenerator_Page03(bool includeDeficitCoverage)
+        {
+            this.includeDeficitCoverage = includeDeficitCoverage;
+        }
+
         /// <summary>
         /// Ties this cell list to PageHeader.Page3, after the Page1 and Page2 generators in this
         /// folder.
@@ -27,7 +57,8 @@
         /// Builds a fresh list per call from ColIndex/RowIndex positions. Columns 0, 1 and 3 start
         /// at row 0 with RowSpan 3 and get Span placeholders at rows 1 and 2. Column 2 differs: its
         /// row 0 cell is a plain 'w tym:' heading, and the RowSpan 2 title starts at row 1, so only
-        /// row 2 holds its Span.
+        /// row 2 holds its Span. When the deficit coverage details are left out, the columns after
+        /// them move left to close the gaps.
         /// </summary>
         public override IEnumerable<PageHeaderCell> GetHeaderCells()
         {
@@ -40,7 +71,8 @@
             // 4.2.1 and 4.3.1 as sub-items of 4.1, 4.2 and 4.3. The clickable titles at column 2
             // and column 6 carry refNote 5 and 6, following on from the 3 and 4 used on the first
             // page.
-            return new List<PageHeaderCell>()
+            // The list always describes the full grid; the narrower header is derived from it.
+            List<PageHeaderCell> cells = new List<PageHeaderCell>()
             {
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 0,RowIndex = 0 , RowSpan = 3, RowSpanType= TableRowSpanType.Start
                 , Title = new PageHeaderCellTitle("Wyszczególnienie") },
@@ -97,6 +129,28 @@
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 8, RowIndex = 3 , Title = new PageHeaderCellTitle("4.3") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 9, RowIndex = 3 , Title = new PageHeaderCellTitle("4.3.1") }
             };
+
+            return this.includeDeficitCoverage ? cells : RemoveDeficitCoverage(cells);
+        }
+
+        /// <summary>
+        /// Takes the deficit coverage columns out of the full grid and closes the gaps. The
+        /// 'z tego:' heading at column 4 shrinks from ColSpan 6 to 3. Rows are not renumbered, so
+        /// row 2 is left with Span placeholders only.
+        /// </summary>
+        private static List<PageHeaderCell> RemoveDeficitCoverage(List<PageHeaderCell> cells)
+        {
+            cells.RemoveAll(cell => DeficitCoverageColumns.Contains(cell.ColIndex));
+
+            foreach (PageHeaderCell cell in cells)
+            {
+                // ColSpan goes first, because it is measured from the ColIndex of the full grid.
+                cell.ColSpan -= DeficitCoverageColumns.Count(
+                    column => column > cell.ColIndex && column < cell.ColIndex + cell.ColSpan);
+                cell.ColIndex -= DeficitCoverageColumns.Count(column => column < cell.ColIndex);
+            }
+
+            return cells;
         }
     }
 }
